When a read on the handheld fails, the order-card/NFC dialog gives up immediately. An NFC timeout or IO error, or an order-card timeout, sends "C" to the till and closes the dialog on the first failure. If the guest was a moment too slow, or the tag was held badly, the waiter has to start the whole operation again at the till. A configurable number of automatic retries within the same showing is wanted for these transient failures before cancelling. The default must keep today's behaviour: cancel on the first failure.

Today each showing of the dialog starts exactly one read. On the NFC path it starts `nfc.ReadUID((byte)Timeout)`. On the order-card path it calls `Sol.OrderCard.Enable(5)`. Whatever comes back first decides the outcome. In the NFC handler, every result other than Success sets a message, shows it with `MessageBox.Show`, writes "C" and hides. In the order-card handler, `e.TimeoutOccurred` writes "C" and hides without a message. There is no way to give the user a second chance without going back to the till, even though a timeout or a one-off IO error is usually just a matter of holding the card again.

The need is a count of extra attempts per showing. The caller creates the form once and keeps it in `_dboxOC`, and the form already exposes a read setting through the internal `Timeout` field. So I follow that pattern with a second internal field, `ReadRetries`, defaulting to 0. Because the default is 0, no existing caller changes behaviour, and the construction the program uses today compiles and behaves exactly as before. A private `retriesLeft` counter holds what remains in the current showing.

Since the form is cached, the counter has to be reset wherever the other per-showing state is reset. That place is the Shown handler, next to `isCanceld`, `_isInAction` and `isOrderCardOnDevice`. I also pull the "start one read" logic out of the Shown handler into a small `StartRead` method. The retry then restarts the read the same way the first attempt does, including clearing `nfcread` on the NFC path, and the condition `Sol.IsNFCReaderAvailable && !clsVariablen.useOrdercard` exists in one place for both uses. I considered duplicating the `ReadUID` call inside the error branch. But then the decision about which reader is in use would have to be kept in step by hand.

Not every failure deserves a retry. On the NFC side I retry only `IOError` and `Timeout`. `NfcTestActive` means the device is in a setup test mode, so reading again would fail the same way. `Cancel` means something stopped the read deliberately, and restarting against that would fight the user or the driver. The unknown-result default also points at a driver mismatch, not a transient problem. On the order-card side, the only failure the handler distinguishes is `e.TimeoutOccurred`, so that is the one that retries. The order-card retry calls `Sol.OrderCard.Enable(5)` directly, not `StartRead`. The order-card event stays subscribed even when the NFC path is active. If a stray order-card timeout ever arrived in NFC mode, it should re-arm the order card and not start a second NFC read.

The decision itself goes into a helper, `TryConsumeRetry`. It refuses when `isCanceld` is set or when `retriesLeft` is not positive, and otherwise decrements the counter and returns true. Checking `isCanceld` there matters. Both handlers already return early when it is set, but the NFC branch shows a modal message box before deciding. Keeping the check in the helper means a cancelled showing can never start a new read. A negative `ReadRetries` simply behaves like 0 because of the `<= 0` test.

On the NFC error path, the message box is still shown for every failed attempt, so the user sees why the read is starting again. After it, a retryable result with a retry left calls `StartRead` and returns before the "C" write and `Hide`. Only when retries are exhausted, or the result is not retryable, does the existing "C" and hide run. The comment above that block currently claims every non-success result cancels at the till. That becomes false, so I reword it. The header comment's sentence about cancel, timeout and read errors sending "C" also needs the retry mentioned.

One thing I cannot fully settle from this code is re-entrancy. The new NFC read is started from inside the `ReadUIDFinished` handler of the previous one. The success path already calls `nfc.CancelReadUID()` from inside the same handler, so the driver probably tolerates calls from its own callback, but that still has to be checked on a device. The same applies to calling `Enable` from inside `ResultReceived`.

Here is an example with `Timeout = 15` and `ReadRetries = 2`, where nobody presents a tag. The present lines give "NFC read timed out!", then "C", then the dialog hides after the first timeout window. The new lines show the message, start the read again, and do so once more. Only the third timeout writes "C" and hides, so the user gets three timeout windows in all. With `ReadRetries` left at 0, the same situation produces exactly today's result: one message, "C", hide. If the first attempt times out and the second reads a tag whose hex text is "1A2B" in numeric mode, the till receives the usual OK record. That record is 6699 padded to 18 characters, a "|", and "000000000000006699", identical to what a first-try success would send.

Success handling, the `value < 0` branch that cancels on an unconvertible UID, the cancel button and the record format sent to the till all stay as they are. Only failure paths gain the option to loop. The protocol with the till still sees either one "OK" record or one "C" per showing.

A test should pin down several things. With `ReadRetries = 0`, a timeout writes "C" exactly once. With `ReadRetries = n`, n timeouts restart the read and the (n+1)th writes "C". `NfcTestActive` and `Cancel` never retry even with retries left. A cancel click between attempts suppresses any further read. Showing the cached form again restores the full retry count.

@@ -1,6 +1,7 @@
 /*
  * Reads an order card or an NFC tag on the handheld and sends its ID to the till as an OK record.
- * Cancel, timeout and read errors send "C" instead. OnLoad subscribes to the order-card result
+ * Cancel, timeout and read errors send "C" instead; NFC timeouts and IO errors and order-card
+ * timeouts first start the read again while ReadRetries allows it. OnLoad subscribes to the order-card result
  * event, and also to the NFC UID event when a reader exists and clsVariablen.useOrdercard is off.
  * Each showing then starts either an NFC read, passing Timeout as a byte, or an order-card read.
  * The isCanceld flag makes results that arrive after Cancel or an accepted card do nothing, and
@@ -45,6 +46,15 @@
         /// Cast to a byte when the read starts, so values above 255 wrap around.
         /// </summary>
         internal int Timeout = 15;
+        /// <summary>
+        /// How many times a failed read (NFC timeout or IO error, order-card timeout) starts again
+        /// before "C" is sent. 0 keeps cancelling at the first failure.
+        /// </summary>
+        internal int ReadRetries = 0;
+        /// <summary>
+        /// Retries left in the current showing; reset from ReadRetries each time the form is shown.
+        /// </summary>
+        private int retriesLeft = 0;
 
         public frmOC(IHermesDevice device, string ws, OrdermanDaten omdaten)
             : base(device)
@@ -96,18 +106,38 @@
                 // Reset on each showing, so a cached form reads again after an earlier cancel or
                 // result.
                 this.isOrderCardOnDevice = true;
-                if (Sol.IsNFCReaderAvailable && !clsVariablen.useOrdercard)
-                {
-                    nfcread = false;
-                    nfc.ReadUID((byte)Timeout);
-                }
-                else Sol.OrderCard.Enable(5);
+                retriesLeft = ReadRetries;
+                StartRead();
             }
             else
             {
                 OrdermanFilePCOM.WriteOrdermanFile("C", _ws);
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Starts one read: NFC when a reader exists and the setting allows it, otherwise the order card.
+        /// </summary>
+        private void StartRead()
+        {
+            if (Sol.IsNFCReaderAvailable && !clsVariablen.useOrdercard)
+            {
+                nfcread = false;
+                nfc.ReadUID((byte)Timeout);
+            }
+            else Sol.OrderCard.Enable(5);
+        }
+
+        /// <summary>
+        /// Uses up one retry if any is left and the showing was not cancelled. Returns false when
+        /// the read has to end as a cancel.
+        /// </summary>
+        private bool TryConsumeRetry()
+        {
+            if (isCanceld || retriesLeft <= 0) return false;
+            retriesLeft--;
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -216,11 +246,17 @@
                         break;
                 }
 
-                // Every result other than success shows its message on the device, then cancels at
-                // the till.
+                // Every result other than success shows its message on the device. A timeout or IO
+                // error starts the read again while retries are left; otherwise it cancels at the till.
                 if (isError)
                 {
                     MessageBox.Show(_device, message);
+                    if ((e.Result == DeviceService.ReadNFCResult.IOError || e.Result == DeviceService.ReadNFCResult.Timeout)
+                        && TryConsumeRetry())
+                    {
+                        StartRead();
+                        return;
+                    }
                     OrdermanFilePCOM.WriteOrdermanFile("C", _ws);
                     Hide();
                 }
@@ -237,9 +273,15 @@
             {
                 string rechtespane = "|";
 
-                // A timeout ends the read as a cancel.
+                // A timeout enables the order card again while retries are left, then ends the read
+                // as a cancel.
                 if (e.TimeoutOccurred)
                 {
+                    if (TryConsumeRetry())
+                    {
+                        Sol.OrderCard.Enable(5);
+                        return;
+                    }
                     OrdermanFilePCOM.WriteOrdermanFile("C", _ws);
                     Hide();
                 }
